The collection popup can only hold one item at a time. If a second collection is gained while the popup is still open or still animating, the new call overwrites the pending id and callback. The first collection is then never recorded and its callback never runs.

Collections that arrive while the popup is busy should wait their turn. Each one should get its own pop and fly animation in the same window, be recorded, and run its own callback in arrival order. A single collection on its own should behave exactly as it does today.

Today `Show` fetches the shared window from `UIWindowManager`, writes `m_id` and `m_cb` onto it, and calls `ShowWindow`. `OnShow` then builds the title, description and both sprites from `m_id`, rewinds the four tweens and re-enables the body and the Get button. Pressing Get starts the pop tween and chains the fly tween through `onFinished`. Half a second after the fly ends, `GetAnimEnd` calls `AddCollection (m_id)`, hides the window and runs the callback it took out of `m_cb`. The only state is the single pair `m_id`/`m_cb`, and nothing checks whether the window is already in use.

That is where collections get lost. Take `Show (3, A)` followed by `Show (7, B)` before the player presses Get. The second call sets `m_id = 7` and `m_cb = B`, so 3 and A are simply gone. Whether a second `ShowWindow` on an open window runs `OnShow` again, and so redraws the popup as item 7, probably depends on the window manager. Either way, `AddCollection (3)` never happens and A never runs. If the second call lands during the animation, the result is worse: the popup showed item 3, but `GetAnimEnd` grants 7 and runs B. Rewards that arrive together, such as several from one mission, are exactly the case where this happens.

What I want is a queue on the window itself. `Show` checks a busy flag. If the window is idle, it marks it busy and shows the item as today. If it is busy, it stores the id and callback as a small pending entry and returns. When `GetAnimEnd` finishes an item, it either loads the next pending entry into the still-open window or, with nothing left, clears the flag and hides the window. The window is already effectively a singleton, because `Show` always goes through `GetUIWindow<UIGetCollection>`, so instance fields on it are enough. There is no need for a static queue. A `Queue` of a tiny struct holding the id and the callback keeps each pair together. That needs `System.Collections.Generic`, which the file does not import yet.

I considered the simpler route of hiding and reshowing the window for every queued item, calling `HideWindow (true)` and then `ShowWindow`. I do not know what the `true` argument does inside `UIWindow`, and hiding and showing again may replay whatever the base class does on open. Instead I pull the layout part of `OnShow` into its own `Refresh` method. `OnShow` keeps calling `base.OnShow ()` and then `Refresh`. The next queued item calls `Refresh` alone, which rewinds and disables the tweens, reactivates `m_body` and re-enables `m_getBtn`, just as opening the window does. The player then presses Get again for the next item, and the same pop and fly chain plays. `EventDelegate.Set` already replaces the earlier `onFinished` handlers, so the callbacks do not stack across items either.

The order inside `GetAnimEnd` needs care, because the existing comment promises that a show started from inside the callback keeps its own callback. I keep the current order for the plain case: record the collection, hide the window, take `m_cb` out and clear it, then run the callback. With nothing queued, a `Show` from inside that callback finds the busy flag already cleared and opens the window fresh, which is what happens today. When something is queued, I load the next entry before running the finished item's callback. A `Show` from inside that callback then sees the window busy and joins the back of the queue instead of overwriting the entry that was just loaded.

Following the example through the new lines: `Show (3, A)` marks the window busy and shows item 3. `Show (7, B)` finds it busy and queues (7, B). After item 3's fly ends and the half-second delay passes, `GetAnimEnd` calls `AddCollection (3)`, dequeues (7, B), refreshes the popup as item 7 and then runs A. After the player presses Get again and item 7's animation ends, `AddCollection (7)` runs, the queue is empty, the flag clears, the window hides and B runs. Both collections are recorded, and each callback runs once, after its own item.

The single-item path has to stay identical, because the test helper calls `UIGetCollection.Show(int.Parse(m_collectionInput.value), null)` and expects the familiar behaviour. With an empty queue, the only difference is that the busy flag is set in `Show` and cleared in `GetAnimEnd`. The sound, the HUD mission button calls, the moment the collection is granted and the hide-then-callback order all stay as they are.

The back key is where the queue makes an existing weakness dangerous. The comment in `OnGetBtn` says disabling the button keeps a second press from restarting the chain, but `OnBackKey` calls `OnGetBtn` with no check at all. A back press during the animation re-enables `m_popAnim[0]` after it has already finished. The tween then reaches its end again at once and fires `onFinished` a second time, so the fly plays again and a second `GetAnimEnd` gets scheduled. Today that probably means a duplicate `AddCollection` and a second hide. With a queue, it would also consume the next pending item before the player ever saw it animate. So `OnBackKey` should only act while `m_getBtn.isEnabled` is true, which is exactly when a press of the button itself would count. `Refresh` turns the button back on for each new item, so the back key keeps working for queued items.

There is one edge I cannot close from here. The busy flag is cleared only in `GetAnimEnd`. If something else closes this window, for example a manager that hides every window on a scene change, the flag would stay set and later shows would queue forever. It still has to be checked whether any such path exists. As far as this window's own code goes, the only way out is the animation chain ending in `GetAnimEnd`, so I keep the flag there and do not guess at an `OnHide` hook in the base class.

Duplicate ids in the queue are left alone. Calling `Show` twice with the same id, each after the last has finished, already grants it twice today, once per call, and deduplicating would be a separate decision about what `AddCollection` should tolerate. Likewise, a null callback is fine in a queued entry, because `GetAnimEnd` already checks `cb != null` before running it.

The header comment at the top of the class describes `Show` and `GetAnimEnd` in terms that become incomplete. It says `Show` stores the id on the window before showing it, and that `GetAnimEnd` hides the window and runs the callback. I rewrite it to mention the queue and the two outcomes of `GetAnimEnd`. The comment above the callback handling in `GetAnimEnd` now says the callback runs once per item rather than once per show, and I add a short note on why the next item is loaded before the callback runs.

A test should pin down four things. Two `Show` calls in a row must record both ids, in order, and run both callbacks, each after its own animation. A `Show` issued from inside a callback while another item is still queued must come after that item. A lone `Show` must still end with the window hidden before its callback runs. A back press during the animation must not produce a second `AddCollection` or skip a queued item. The existing mission test only asserts that the popup is not showing after a wait. Nothing here opens the window on its own, so that assertion should hold unchanged.

Nothing outside this file needs to change. `Show` keeps its signature, the queue and flag are private, and the new `Refresh` method is private too.

@@ -1,12 +1,15 @@
 /*
  * Shows the popup for a newly gained collection item. Show stores the id and a callback on the
- * shared window before showing it. OnShow fills the title, description and both images from that
- * id and rewinds the tweens. Pressing Get or back hides the body and plays a pop tween on the
- * second image, then a fly tween when the pop ends. Half a second after the fly ends, GetAnimEnd
- * records the collection, hides the window and runs the callback.
+ * shared window before showing it; if the window is still busy with another item, the id and
+ * callback wait in a queue instead. OnShow fills the title, description and both images from the
+ * current id and rewinds the tweens. Pressing Get or back hides the body and plays a pop tween on
+ * the second image, then a fly tween when the pop ends. Half a second after the fly ends,
+ * GetAnimEnd records the collection, then either lays out the next queued item in the same window
+ * or hides the window when none is left, and runs the finished item's callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 /*
@@ -23,6 +26,19 @@
 	UIButton m_getBtn;
 	Action m_cb;
 	int m_id;
+
+	/// <summary>
+	/// A collection that arrived while the window was still busy with another one.
+	/// </summary>
+	struct PendingCollection
+	{
+		public int id;
+		public Action cb;
+	}
+
+	Queue<PendingCollection> m_pending = new Queue<PendingCollection> ();
+	// True from Show until the last queued item has finished its animation.
+	bool m_busy;
 
 	/// <summary>
 	/// Pop slot 0 holds the scale tween and slot 1 the rotation tween; fly slot 0 holds the
@@ -60,6 +76,14 @@
 	public override void OnShow ()
 	{
 		base.OnShow ();
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Lays out the current id and rewinds the tweens, both on open and for the next queued item.
+	/// </summary>
+	void Refresh ()
+	{
 		var collection = SingletonClass<CollectionManager>.Singleton.GetCollectionData(m_id);
 		m_desc.text = Localization.Get (string.Format ("CollectionDesc{0}", m_id));
 		m_title.text = Localization.Get (string.Format ("CollectionName{0}", m_id));
@@ -83,11 +107,23 @@
 
 	public override void OnBackKey ()
 	{
-		OnGetBtn ();
+		// Back during the animation would re-enable finished tweens and fire the chain a second
+		// time, so it only counts while the Get button itself could be pressed.
+		if (m_getBtn.isEnabled)
+			OnGetBtn ();
 	}
 
 	public static void Show(int id,Action callback){
 		UIGetCollection win = UIWindowManager.Singleton.GetUIWindow<UIGetCollection>();
+		if (win.m_busy) {
+			// Another collection is still on screen; this one takes the window over once it ends.
+			PendingCollection pending;
+			pending.id = id;
+			pending.cb = callback;
+			win.m_pending.Enqueue (pending);
+			return;
+		}
+		win.m_busy = true;
 		win.m_id = id;
 		win.m_cb = callback;
 		win.ShowWindow ();
@@ -119,12 +155,28 @@
 		SingletonClass<HudManager>.Instance.HideMissionBtn ();
 		// The collection is granted only once the animation ends, not when the button is pressed.
 		SingletonClass<CollectionManager>.Singleton.AddCollection (m_id);
-		HideWindow (true);
-		// Cleared before it runs, so it runs only once per show and a show from inside it keeps its own.
+		// Cleared before it runs, so it runs only once per item and a show from inside it keeps its own.
 		Action cb = m_cb;
 		m_cb = null;
+		if (m_pending.Count > 0) {
+			// The next item is loaded first, so a show from inside the callback queues behind it.
+			ShowPending ();
+		} else {
+			m_busy = false;
+			HideWindow (true);
+		}
 		if (cb != null)
 			cb ();
 	}
+
+	/// <summary>
+	/// Takes the oldest queued collection and lays it out in the window that is still open.
+	/// </summary>
+	void ShowPending(){
+		PendingCollection next = m_pending.Dequeue ();
+		m_id = next.id;
+		m_cb = next.cb;
+		Refresh ();
+	}
 					
 }
